Initialising the bond distribution order form notifies the host more often than it needs to. While the derived defaults are being filled in, each portfolio or security code change already raises OnChoosePortfolio or OnChooseBond, and with the values of the order that is about to be replaced. The correct values follow only afterwards. Each notification probably makes the host load data, so opening or resetting the form does wasted work on stale input. The host should hear one portfolio and one bond per initialisation, both from the finished order, and nothing from orders already replaced. Notifications for later user changes must stay as they are.

InitBondOrder hooks NewObjPropertyChanged to the new order and then calls SetDefaultValue on it. Any default that changes PortfolioId or SecurityCode therefore runs the handler at once, before the form has taken the order over. After that, the method assigns NewCreateOrder and raises both events explicitly. The portfolio is reported twice for a single initialisation, and so is the bond if a default sets it.

The early report is also wrong. The handler does not read the order that changed; it reads NewCreateOrder, and during SetDefaultValue that property still refers to the previous order. Suppose the user has chosen portfolio 12, resets the form, and the default is 7. Under the present lines the new order changes to 7, the handler raises OnChoosePortfolio with 12, and the explicit call then raises it with 7. The host handles 12 for nothing. With the new lines it hears 7 and nothing else.

The bond behaves the same way whenever a derived default sets the security code. If the previous order has code "A" on market 2, and the default sets code "B" with no market number, the host now gets ("A", 2) followed by ("B", 0). Afterwards it gets only ("B", 0). What the host does with a notification is its own affair, but choosing a portfolio or bond on an order form probably loads positions or quotes, so every call saved on this path is worth having.

The direct remedy is to hook the order later. I don't want to keep the early hook and drop events in the handler by comparing values: that means remembering what was last reported, and the host may well subscribe only after a first initialisation has already run. A remembered value that nobody received would then suppress a notification the host needs. Moving the subscription needs no such memory, and the explicit calls at the end already report everything the defaults did.

The exact moment matters too. Assigning NewCreateOrder raises a change notification for the form, and two-way bindings may write values back into the new order at that point. If the order is hooked before the assignment, such a write reaches the host as one more event just before the explicit ones. I therefore hook it after the assignment and before the two explicit calls. Those calls read the order's current values, so a write-back is still reported, once. A listener that changes the order while handling either event is heard, as it is today.

There is a second source of needless events. The present lines unhook only the object they are about to hook, so an order that has been replaced keeps its handler. If anything still changes its PortfolioId, the host is told the current order's portfolio again although nothing about it changed. I keep a reference to the order being followed and unhook it when the next one is published. A separate field is safer for this than NewCreateOrder, because it records exactly which object carries the handler.

The builder may also return the order that is already followed, a case the present comment about a second handler allows for. That order has to be unhooked before SelectedBond and the defaults are written, or it would report its own filling. Publishing then unhooks it a second time, which has no effect, and hooks it once. The result is a single handler, as now.

Unhooking that early raises a question about failures, because the order service query sits between building and filling. If the query throws, the order on the form should still be followed. I therefore run the query first, in a small method that returns the bond or null, and touch the subscription only after it succeeds. A BondOrderId of 0 and an order that is not found both still leave SelectedBond alone. If SetDefaultValue throws on a freshly built order, the old order stays followed. Only a reused order would be left unhooked in that case, until the next initialisation, and I accept that.

Callers need no adjustment. The create view model assigns the result of InitBondOrder back to NewCreateOrder, which is the same object that publishing has already put there. The order is still in NewCreateOrder when the events fire. Nothing that SetDefaultValue implementations do has to change, but the comment on that method and those on the two events should state the new guarantee, since a derived class could otherwise expect its defaults to be reported one by one.

A test can use a small derived view model whose defaults set PortfolioId, with a counter on each event. It should pin down that a second initialisation after choosing 12 reports exactly one portfolio, 7, and one bond. It should also check that a later change to 9 reports 9 once, and that changing the replaced order reports nothing. One more case should have the builder return the same order twice and expect a single notification per later change.

@@ -56,12 +56,14 @@
         }
 
         /// <summary>
-        /// Raised with the order's portfolio id by InitBondOrder and on each PortfolioId change.
+        /// Raised once by InitBondOrder with the finished order's portfolio id, and afterwards on
+        /// each PortfolioId change of that order.
         /// </summary>
         public event Action<int?> OnChoosePortfolio;
 
         /// <summary>
-        /// Raised with the security code and the market number, which is 0 when MarketNo is null.
+        /// Raised once by InitBondOrder and afterwards on each SecurityCode change of that order,
+        /// with the security code and the market number, which is 0 when MarketNo is null.
         /// </summary>
         public event Action<string, int> OnChooseBond;
 
@@ -71,8 +73,8 @@
         protected abstract OrderDistriOrder BuilderOrder();
 
         /// <summary>
-        /// Called on the built order before it becomes NewCreateOrder. The events that follow
-        /// report the values it set.
+        /// Called on the built order before it is published as NewCreateOrder. The values it sets
+        /// raise no host event of their own; the events that follow report them once.
         /// </summary>
         protected abstract void SetDefaultValue(OrderDistriOrder orderDistriOrder);
 
@@ -101,6 +103,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The published order that carries NewObjPropertyChanged; null before the first
+        /// InitBondOrder.
+        /// </summary>
+        private OrderDistriOrder _followedOrder;
 
         private CompCustomParameterModel _customParameter;
 
@@ -200,28 +208,60 @@
             {
                 obj.OrderDistribution = (OrderDistribution)typeof(OrderDistribution).New();
             }
+            // Queried before any handler is removed, so a failing query leaves the current order
+            // followed.
+            var sourceBond = QuerySourceBond();
+            // The order is not followed while it is filled, even if the builder returned the one
+            // that is followed already.
+            obj.PropertyChanged -= NewObjPropertyChanged;
+            // Without a source bond, SelectedBond stays as the builder left it.
+            if (sourceBond != null)
+            {
+                obj.SelectedBond = sourceBond;
+            }
+            SetDefaultValue(obj);
+            PublishOrder(obj);
+            ClearFlag();
+            return obj;
+        }
+
+        /// <summary>
+        /// Returns the bond of the parameter's bond order, or null when there is no such order.
+        /// </summary>
+        private BondSummary QuerySourceBond()
+        {
             // 0 means there is no source bond order. Otherwise the order service is queried on the
             // calling thread.
-            if (_compCreateOrModifyOrderDistriParameter.BondOrderId != 0)
-            {
-                var bondOrder = _dataCenterContext.OrderService.QueryOrderDetail(new { OrderId = _compCreateOrModifyOrderDistriParameter.BondOrderId }).result;
-                // If no order is found for the id, SelectedBond stays unset.
-                if (bondOrder != null)
-                {
-                    obj.SelectedBond = new BondSummary { SecurityCode = bondOrder.SecurityCode, SecurityName = bondOrder.SecurityName, MarketNo = bondOrder.MarketNo };
-                }
-            }
-            // Removed first, so initialising an order that is already hooked adds no second
-            // handler.
-            obj.PropertyChanged -= NewObjPropertyChanged;
-            obj.PropertyChanged += NewObjPropertyChanged;
-            SetDefaultValue(obj);
+            if (_compCreateOrModifyOrderDistriParameter.BondOrderId == 0)
+            {
+                return null;
+            }
+            var bondOrder = _dataCenterContext.OrderService.QueryOrderDetail(new { OrderId = _compCreateOrModifyOrderDistriParameter.BondOrderId }).result;
+            if (bondOrder == null)
+            {
+                return null;
+            }
+            return new BondSummary { SecurityCode = bondOrder.SecurityCode, SecurityName = bondOrder.SecurityName, MarketNo = bondOrder.MarketNo };
+        }
+
+        /// <summary>
+        /// Makes the filled order the form's order, follows it instead of the previous one and
+        /// tells the host its portfolio and bond once.
+        /// </summary>
+        private void PublishOrder(OrderDistriOrder order)
+        {
+            if (_followedOrder != null)
+            {
+                _followedOrder.PropertyChanged -= NewObjPropertyChanged;
+            }
             // Assigned before the events fire, so listeners reading NewCreateOrder see this order.
-            NewCreateOrder = obj;
-            OnChoosePortfolio?.Invoke(obj.PortfolioId);
-            OnChooseBond?.Invoke(obj.SecurityCode, obj.MarketNo ?? 0);
-            ClearFlag();
-            return obj;
+            NewCreateOrder = order;
+            // Hooked after the assignment, so values that bindings write back during it are
+            // reported only by the two events below.
+            _followedOrder = order;
+            _followedOrder.PropertyChanged += NewObjPropertyChanged;
+            OnChoosePortfolio?.Invoke(order.PortfolioId);
+            OnChooseBond?.Invoke(order.SecurityCode, order.MarketNo ?? 0);
         }
 
         /// <summary>
@@ -234,6 +274,7 @@
             switch (e.PropertyName)
             {
                 case nameof(OrderDistriOrder.PortfolioId):
+                    // Orders are hooked only once published, so NewCreateOrder is the one changed.
                     OnChoosePortfolio?.Invoke(NewCreateOrder.PortfolioId);
                     break;
                 case nameof(OrderDistriOrder.SecurityCode):
